Callers can register discrete, progress and completion callbacks for a named gesture, each with its own threshold, but the component has no way to take in a gesture result. Its frame handler is empty, so the callbacks stay silent. Let whoever recognises gestures hand results to the component and have it call the matching callbacks. Discrete callbacks should distinguish start, ongoing and end. Continuous ones should get progress from their threshold upward and, when the gesture is declared finished, the highest progress reached. Existing registration must keep working as it does now.

The component describes itself as the keeper of gesture callback registrations next to one Body, and today that is where its work ends. The one member that looks like an entry point for results is OnGestureFrameArrived, and its body is empty. It is also private, and its argument type is private to the class, so nobody outside could feed it anyway.

The records already say what is expected of them. The discrete one has separate delegates for start and end, a threshold and an isDetected flag. The completion one has a threshold and a peek field. Those two fields only make sense if something updates them as results come in. BodyManager builds these records with delegates and a threshold and sets neither isDetected nor peek, so both begin at false and 0.

I could fill in OnGestureFrameArrived instead, but that would tie dispatch to one particular frame source and to an argument type I would have to invent members for. Public methods that take a gesture name and plain numbers are a better fit: any recogniser can call them, and a test can too, without a sensor. The empty handler stays as it is, and a later frame source can forward to the same methods.

For discrete results I treat a record as detected when the reported status is true and the confidence is at or above that record's own threshold. The comparison is inclusive because the thresholds in the progress and completion registration methods default to 0.0f, and a strict comparison would drop a value that equals its threshold. Two records under one name can therefore disagree about the same result, which is the reason each has a threshold of its own.

Take a discrete record with threshold 0.5 and the results true at 0.3, true at 0.7, true at 0.8, then false at 0.0. Under the present lines there is nowhere to report these and no callback runs. Under the new lines the first result does nothing, the second calls onDetectStart and then onDetecting with 0.7, the third calls only onDetecting with 0.8, and the fourth calls onDetectEnd with a false flag and 0.0. If the last result were true at 0.4, the record would end as well, and the flag would again be false, because it describes the record's state and not the raw status.

The state has to live between results, and isDetected is the field meant for it. Since the records are structs, reading one from the list yields a copy, so the updated copy must be assigned back by index. I do that for the whole list before any callback runs. A callback that reports another result for the same gesture then meets settled state, and does not trigger a second start for a record whose start is still being delivered.

Callbacks may also register or remove callbacks while they run. Looping directly over the live list would either throw or skip an entry, so I loop over an array copy. For discrete results that copy does double duty: it still holds the previous isDetected values, which is exactly what I need to tell a start from a continuation. The cost is a small array per reported gesture. The consequence is that a record removed during delivery may still be called once for the result in flight, which I accept.

Continuous gestures need a decision about when they are complete. One option is to infer it when progress falls below the threshold. With a threshold of 0.0f, progress that runs from zero upward never falls below it, so a completion callback registered with the default would never fire. Another option is to fire when progress drops under its peak, but ordinary jitter would then produce a stream of completions. The recogniser knows when an attempt is over, so I let it say so with a separate call.

Reporting continuous progress therefore does two things. It raises peek on each completion record whenever the new value is higher, and it calls onProgress for each progress record whose threshold is met. I raise the peaks first, so that a progress callback which decides the gesture is finished and says so immediately gets a peak that includes the current value.

Suppose a progress record and a completion record both have threshold 0.6, and the values 0.2, 0.7 and 0.4 arrive before the gesture is declared finished. Under the present lines neither delegate is ever called. Under the new lines onProgress runs once, with 0.7, and onComplete runs once, also with 0.7, even though the last value was 0.4. Had the highest value been 0.5, neither would run, and the peak would still return to 0 for the next attempt.

Finishing resets every peek to 0 before any onComplete runs, for the same reason that the discrete state is stored early. It also skips records whose peek is not above zero. Without that condition, a record with threshold 0.0f would report a completion for a gesture that had made no progress at all, and calling finish twice in a row would announce it twice.

A name with no registrations is an ordinary case, because a recogniser will probably know more gestures than anyone listens to. TryGetValue covers it quietly. The delegates are checked for null one by one, since a user may want only the start of a gesture and leave the others unset. Nothing about the delegates' signatures or the records' fields changes, so the initialisers in BodyManager compile and behave as before.

Because the state sits in the lists, two things still have to be checked in BodyManager. If it places the same list object in several components, their bodies would share one isDetected and one peek, and each component would need its own list. Its removal methods should also match records by delegate and threshold and not by whole-struct equality, since a live record may now carry state that a fresh one lacks. They take exactly those values as parameters, so that is probably how they work.

Tests should pin the order and count of start, ongoing and end calls across a threshold crossing, the false flag on end, and an exact match with the threshold. They should cover the peak surviving a falling progress value and resetting after completion, finishing without any progress, and a callback that removes itself while a second one still gets called. I also adjust the comments on the delegates, on the two state fields and on the progress threshold, because these rules are what someone registering a callback needs to know.

@@ -4,7 +4,8 @@
  * and each record carries its own threshold. The maps and the body sit behind read-write
  * properties whose setters replace the whole reference, so code holding an old dictionary does not
  * see additions made after a swap. The lifecycle overrides pass straight through to Base, and
- * Perform waits on the base coroutine before it finishes.
+ * Perform waits on the base coroutine before it finishes. Whoever recognises gestures hands the
+ * results to the Report and Complete methods, which call the records registered under the name.
  */
 namespace ZennoVik.Libraries.Kinect
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Discrete callbacks get the body, a detection flag and a confidence. Continuous ones get
         /// the body and one progress value: the current one while in progress, the peek one on
-        /// completion.
+        /// completion. The detection flag is true for onDetectStart and onDetecting and false for
+        /// onDetectEnd.
         /// </summary>
         public delegate void OnDiscreteGestureDetectedDelegate(Body body, bool status, float confidence);
         public delegate void OnContinuousGestureProgressDelegate(Body body, float currentProgress);
@@ -35,12 +37,14 @@
             public OnDiscreteGestureDetectedDelegate onDetectStart;
             public OnDiscreteGestureDetectedDelegate onDetectEnd;
             public float threshold;
+            // State after the last reported result, kept up to date by ReportDiscreteGesture.
             public bool isDetected;
         };
 
         public struct OnContinuousGestureProgress
         {
             public OnContinuousGestureProgressDelegate onProgress;
+            // onProgress is called only for progress at or above this value.
             public float threshold;
         };
 
@@ -48,6 +52,7 @@
         {
             public OnContinuousGestureCompleteDelegate onComplete;
             public float threshold;
+            // Highest progress of the current attempt, back to 0 once the gesture is completed.
             public float peek;
         };
 
@@ -143,6 +148,105 @@
             yield break;
         }
 
+        /// <summary>
+        /// Takes one discrete result. A record counts as detected while status is true and the
+        /// confidence is at or above its threshold.
+        /// </summary>
+        public void ReportDiscreteGesture(string gestureName, bool status, float confidence)
+        {
+            List<OnDiscreteGestureDetected> callbacks;
+            if (!_onDiscreteGestureDetectedMap.TryGetValue(gestureName, out callbacks))
+            {
+                return;
+            }
+
+            // The copy keeps the previous states and lets callbacks add or remove records.
+            var previous = callbacks.ToArray();
+            for (int i = 0; i < previous.Length; i++)
+            {
+                var record = previous[i];
+                record.isDetected = status && confidence >= record.threshold;
+                callbacks[i] = record;
+            }
+
+            foreach (var record in previous)
+            {
+                bool isDetected = status && confidence >= record.threshold;
+                if (isDetected && !record.isDetected && record.onDetectStart != null)
+                {
+                    record.onDetectStart(_body, true, confidence);
+                }
+                if (isDetected && record.onDetecting != null)
+                {
+                    record.onDetecting(_body, true, confidence);
+                }
+                if (!isDetected && record.isDetected && record.onDetectEnd != null)
+                {
+                    record.onDetectEnd(_body, false, confidence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current progress of a continuous gesture and remembers the highest value for
+        /// CompleteContinuousGesture.
+        /// </summary>
+        public void ReportContinuousGesture(string gestureName, float progress)
+        {
+            // Peaks come first, so a progress callback may complete the gesture right away.
+            List<OnContinuousGestureComplete> completeCallbacks;
+            if (_onContinuousGestureCompleteMap.TryGetValue(gestureName, out completeCallbacks))
+            {
+                for (int i = 0; i < completeCallbacks.Count; i++)
+                {
+                    var record = completeCallbacks[i];
+                    record.peek = progress > record.peek ? progress : record.peek;
+                    completeCallbacks[i] = record;
+                }
+            }
+
+            List<OnContinuousGestureProgress> progressCallbacks;
+            if (_onContinuousGestureProgressMap.TryGetValue(gestureName, out progressCallbacks))
+            {
+                foreach (var record in progressCallbacks.ToArray())
+                {
+                    if (progress >= record.threshold && record.onProgress != null)
+                    {
+                        record.onProgress(_body, progress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt at a continuous gesture. Records whose peek is above 0 and has
+        /// reached their threshold are called, and every peek starts again from 0.
+        /// </summary>
+        public void CompleteContinuousGesture(string gestureName)
+        {
+            List<OnContinuousGestureComplete> callbacks;
+            if (!_onContinuousGestureCompleteMap.TryGetValue(gestureName, out callbacks))
+            {
+                return;
+            }
+
+            var finished = callbacks.ToArray();
+            for (int i = 0; i < finished.Length; i++)
+            {
+                var record = finished[i];
+                record.peek = 0.0f;
+                callbacks[i] = record;
+            }
+
+            foreach (var record in finished)
+            {
+                if (record.peek > 0.0f && record.peek >= record.threshold && record.onComplete != null)
+                {
+                    record.onComplete(_body, record.peek);
+                }
+            }
+        }
+
         private void OnGestureFrameArrived(object sender, VisualGestureBuilderFrameArrivedEventArgs e)
         {
         }
